On the key value screen, text typed into the value row does not last. Whenever the list redraws that row, the field goes back to the stored value. If the system rebuilds the screen, for example on rotation, even the key's name and the looked-up value are gone.

Whatever has been typed should stay in the field for as long as the user is on this screen, including after it is rebuilt, and a rebuilt screen should still show the same key. Nothing typed should be written to the table, and an untouched field should keep showing the stored value.

The value row is bound in GetView, and every bind assigns mValue to the edit text. mValue is set once, in the adapter's constructor, and the comment above the assignment says outright that nothing reads the field back. So the adapter only ever knows the stored value. A ListView calls GetView again whenever it lays its rows out afresh, and a soft keyboard resizing the window is probably enough to cause that. At that moment whatever the user has typed is overwritten.

Suppose the stored value is "12.5" and the user types until the field reads "12.7". Under the present lines the next bind assigns "12.5" and the typed text is gone. With the adapter following the field, mValue is already "12.7" when the bind happens, the field already reads "12.7", and there is nothing to assign.

The second loss is one level up. OnCreateView builds a fresh adapter from keyValue?.Value each time, so a rebuilt view starts from the table again even when the fragment instance is the same one. The typed text therefore has to live in the fragment as well as in the adapter. I give the adapter a callback that hands each typed text to the fragment, and the fragment prefers that text over the stored one when it builds the list. A null there means nothing has been typed, which keeps a deliberately emptied field distinct from an untouched one: an empty string still wins over "12.5".

The third loss is recreation of the activity. Android then makes the fragment through its parameterless constructor, and the header comment states that this leaves both inputs null. The lookup then compares Guid with null, which probably matches no row, so the title is blank and the value is blank too. Restoring only the typed text would put it under an empty title, so the Guid and the display name have to travel with it. ManualRegMainFragment opens this screen through the two-argument constructor and puts it on the back stack, and that call keeps working exactly as it is.

I save the three strings in OnSaveInstanceState and read them in OnCreate. Reading them in OnCreateView looks closer to where they are needed, but a fragment lying in the back stack can be recreated without its view being built. If a second recreation followed, the fields would still be null and would be saved as null. OnCreate runs for the new instance in any case, so the fields are right before anyone asks for them. Passing the inputs through fragment arguments would also cover the Guid and the name, but the typed text changes over time and needs saved state anyway, so one mechanism for all three is simpler.

The text-changed event fires for programmatic assignments as well as for typing. If every event counted as typing, merely showing "12.5" would record it as the user's text, and a later rebuild would show that instead of a newer stored value. The handler therefore compares the field with mValue and returns when they are equal. For that comparison to work with a missing row, the constructor turns a null value into an empty string, since an edit text given null reads back as empty. What appears is an empty field, as it is today, but the comment that speaks of a null text needs rewording.

The handler must be attached only when the row is inflated. GetView sees recycled rows too, and subscribing on every bind would pile up handlers on the same field. The present null-coalescing line hides that distinction, so the value row gets an explicit check for a null convertView. The title row has no input and needs none of this.

There is one more annoyance in the bind itself. Assigning Text puts the cursor back at the start, even when the text is identical, so keeping the characters alone would still disturb someone in the middle of typing. I only assign when the field differs from mValue. A fresh or stale recycled row still gets the right text, while a row that is already correct is left alone.

This remains a screen that keeps text and does not store it. I add no write to ManualRegKeyValuesCacheTable, because saving a registered value probably has rules and server consequences that belong in a separate decision. When the user leaves with Back and opens the value again, a new fragment is constructed and starts from the stored value. If the table changes while typed text is held, the typed text wins on this screen, which is what someone in the middle of typing expects.

A test should pin down a few cases: typed text survives a second GetView call with the same row; an untouched field records nothing, including when the lookup finds no row; and an emptied field stays empty after the view is rebuilt. A recreated activity should show the same name and typed text, or the stored value if nothing was typed. It is also worth checking that the row layout leaves the edit text enabled, since the typing cases depend on it.

@@ -1,9 +1,12 @@
 /*
  * Shows one registered key value. When the view is created, it looks the value up by Guid in
  * ManualRegKeyValuesCacheTable. It then shows a two-row list: the key's display name as a title
- * row and the stored value in an edit text row. Both inputs come from the second constructor, so
- * the parameterless one leaves them null.
+ * row and the stored value in an edit text row. Both inputs come from the second constructor. An
+ * instance made by the parameterless one has them only if OnCreate restores them from saved state.
+ * Text typed into the value row is kept with the fragment, but it is not written to the table.
  */
+using System;
+
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -24,6 +27,12 @@
 	{
 		string mKeyValueGuid;
 		string mKeyInfoDisplayName;
+		// The text typed into the value row, or null as long as nothing has been typed.
+		string mEditedValue;
+
+		const string StateKeyValueGuid = "ManualRegEdit_KeyValueGuid";
+		const string StateKeyInfoDisplayName = "ManualRegEdit_KeyInfoDisplayName";
+		const string StateEditedValue = "ManualRegEdit_EditedValue";
 
 		public ManualRegEditFragment()
 		{
@@ -38,15 +47,38 @@
 			mKeyInfoDisplayName = keyInfoDisplayName;
 		}
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Restored here and not in OnCreateView, because a fragment in the back stack can be
+			// recreated, and saved again, without its view being built.
+			if (savedInstanceState != null)
+			{
+				mKeyValueGuid = savedInstanceState.GetString(StateKeyValueGuid);
+				mKeyInfoDisplayName = savedInstanceState.GetString(StateKeyInfoDisplayName);
+				mEditedValue = savedInstanceState.GetString(StateEditedValue);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(StateKeyValueGuid, mKeyValueGuid);
+			outState.PutString(StateKeyInfoDisplayName, mKeyInfoDisplayName);
+			outState.PutString(StateEditedValue, mEditedValue);
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = CreateView(inflater, container, savedInstanceState, Resource.Layout.manualreg_edit_view);
 
-			// Read synchronously. With no matching row, keyValue is null and the value row gets a
-			// null text through the null-conditional below.
+			// Read synchronously. With no matching row, keyValue is null and the value row starts
+			// empty. Text that was already typed goes before the stored value.
 			var keyValue = CoreManager.Instance.ServerDb.DbAccess.Find<ManualRegKeyValuesCacheTable>(k => k.Guid == mKeyValueGuid);
 			var list = view.FindViewById<ListView>(Resource.Id.ManualRegEdit_List);
-			list.Adapter = new ManualRegEditListAdapter(Activity, mKeyInfoDisplayName, keyValue?.Value);
+			list.Adapter = new ManualRegEditListAdapter(Activity, mKeyInfoDisplayName, mEditedValue ?? keyValue?.Value, text => mEditedValue = text);
 
 			return view;
 		}
@@ -57,12 +89,15 @@
 			Context mContext;
 			string mTitle;
 			string mValue;
+			Action<string> mOnValueEdited;
 
-			public ManualRegEditListAdapter(Context context, string title, string value)
+			public ManualRegEditListAdapter(Context context, string title, string value, Action<string> onValueEdited)
 			{
 				mContext = context;
 				mTitle = title;
-				mValue = value;
+				// An edit text never reads back as null, so the held value is not null either.
+				mValue = value ?? string.Empty;
+				mOnValueEdited = onValueEdited;
 			}
 
 			public override int Count
@@ -109,11 +144,34 @@
 					return title;
 				}
 
-				var view = convertView ?? inflater.Inflate(Resource.Layout.manualreg_edit_value_row, parent, false);
+				var view = convertView;
+				if (view == null)
+				{
+					view = inflater.Inflate(Resource.Layout.manualreg_edit_value_row, parent, false);
+					// Attached only to a new row, so a recycled one does not collect more handlers.
+					view.FindViewById<EditText>(Resource.Id.ManualRegEdit_EditText_ItemValue).TextChanged += OnValueTextChanged;
+				}
 				view.FindViewById<TextView>(Resource.Id.ManualRegEdit_TextView_ItemName).Text = ManualRegStrings.ManualRegDetail_Lbl_Value;
-				// The edit text only shows the value. Nothing in this adapter reads it back.
-				view.FindViewById<EditText>(Resource.Id.ManualRegEdit_EditText_ItemValue).Text = mValue;
+				// Setting the text moves the cursor, so a row that already shows the value is left
+				// alone.
+				var editText = view.FindViewById<EditText>(Resource.Id.ManualRegEdit_EditText_ItemValue);
+				if (editText.Text != mValue)
+				{
+					editText.Text = mValue;
+				}
 				return view;
+			}
+
+			void OnValueTextChanged(object sender, EventArgs e)
+			{
+				var text = ((EditText)sender).Text;
+				// Filling the row in GetView raises this too, but then the text equals mValue.
+				if (text == mValue)
+				{
+					return;
+				}
+				mValue = text;
+				mOnValueEdited(text);
 			}
 		}
 	}
